While the weapon ring fades out, every step of the fade asks each ring material for its shader, compares it with the reference shader and looks up the tint property by name twice, though none of those answers change during a fade. Restoring the alpha before a new sequence repeats the same work, and the all-five release looks up the same component three times on every holder it spawns. Make the sequence cheaper on these paths, since it plays during live gameplay. Fade values, start alphas, holder timings and public members must stay as they are.

The cost that matters is in weaponAlphaLerp. It works out lerpMul from the timer and then walks rotateWeapMaterialList, and it is probably driven from Update for as long as the ring is up. For each material it reads the material's shader, reads the shader of weaponMaterialList [0], compares the two, then calls GetColor and SetColor with the string "_TintColor". The shader reads go into the engine, the comparison is Unity's object equality rather than a plain reference check, and each string call has to turn the name into a property id again.

Only lerpMul changes from one step of a fade to the next. Which materials share the reference shader is settled once the materials are gathered, and the id for "_TintColor" is fixed for the whole run. With ten materials, one pass makes twenty shader reads, ten comparisons and twenty name lookups to arrive at answers the previous pass already had. The loop should do only the part that varies: read the colour, set its alpha, write it back.

resetWeaponAlpha contains the same loop with 1 in place of lerpMul. Its own comment says it restores the alphas that weaponAlphaLerp produces when lerpMul is 1, so both can go through one private method, applyWeaponAlpha, that takes the fade factor. That way the cheaper loop exists once and the two paths cannot drift apart. resetWeaponAlpha passes 1f and leaves the public lerpMul field alone, as it does today.

For the shader test I keep a list of booleans parallel to the materials, fullAlphaFlags. I considered storing each material's start alpha, which would remove the branch too, but weapMatStartAlpha is a public field that somebody may tune in the inspector during play, and today such a change shows on the next pass. A stored boolean keeps that working, because the multiplication still reads the field. The property id goes into a static readonly int filled by Shader.PropertyToID, since it is the same for every instance.

I also considered storing the whole tint colour and dropping GetColor. That would save one more engine call per material, but it would write back a stale red, green and blue if anything else recolours a ring material in the middle of a fade. The present code reads the colour each time and touches only the alpha, and I want to keep that property. Reading by id is cheap enough that the extra call is a fair price.

rotateWeapMaterialList is public, so it can hold entries before Start adds its own, and other code could append to it later. The flags therefore have to follow the list. refreshFullAlphaFlags compares the two counts and rebuilds only when they differ, which is one integer comparison on an ordinary pass. Start calls it last, so the shader reads normally happen at load and not on the first fade. If a reset somehow runs before Start, the flags are built for whatever the list holds then, and again once Start has grown it. With no materials at all the counts match and weaponMaterialList [0] is never read, just as the present loops never reach it.

One case does behave differently: giving an existing entry a different shader, replacing it without changing the count, or swapping weaponMaterialList [0] after the flags are built would no longer be noticed. Those arrays look like scene setup, so I accept this, but a search for outside writers of these public members still has to confirm it. I state the assumption in the comment on the flags.

The numbers must come out the same. With weapMatStartAlpha at its default 0.39215687 and lerpMul at 0.5, the present lines write 0.5 to a material sharing the reference shader and about 0.196 to any other. The new line selects the fade itself or weapMatStartAlpha times the fade, giving the same pair. For a reset the present lines write 1 and 0.39215687, and the new call with 1f writes 1 and 0.39215687 times 1, which is exactly the same float.

The all-five coroutine is a smaller matter, but it belongs to the same sequence. GameEventController starts it through startEventAcquireWeaponAll5, and each spawned holder calls GetComponent for WeaponAcquireHoming three times on top of being instantiated. One lookup held in a local serves all three assignments. The order and arithmetic stay, so with the defaults the fifth holder still loses 0.8 from maxTurnTime and 0.12 from floatingDuration.

A play mode test should use one material with the reference shader and one with another, set lerpMul through a known timer, and check both alphas as well as unchanged red, green and blue. It should then call resetWeaponAlpha and expect 1 and weapMatStartAlpha. A further case should append a material after Start and check that it fades too, because that pins down the count check. Changing weapMatStartAlpha between two passes is worth asserting as well.

@@ -20,6 +20,12 @@
 		public GameObject[] weaponCloneList;
 
 		public List<Material> rotateWeapMaterialList = new List<Material>();
+		/// <summary>
+		/// Parallel to rotateWeapMaterialList: true where the material shares the shader of
+		/// weaponMaterialList[0]. Rebuilt only when the counts differ, so shaders are expected
+		/// to stay as they are once gathered.
+		/// </summary>
+		List<bool> fullAlphaFlags = new List<bool>();
 		public Material[] weaponMaterialList;
 		public Renderer[] rotateWeaponList;
 		public GameObject[] fxByWeaponList;
@@ -28,6 +34,8 @@
 		/// sharing it start from 1.
 		/// </summary>
 		public float weapMatStartAlpha = 0.39215687f;
+
+		static readonly int tintColorId = Shader.PropertyToID ("_TintColor");
 
 		float timer = 0;
 		public float lerpMul = 0;
@@ -63,6 +71,8 @@
 				for (int i = 0; i < weaponAnchorList.Length; i++) {
 						weaponAnchorList [i].SetActive (false);
 				}
+				// Compare the shaders at load, not during the first fade.
+				refreshFullAlphaFlags ();
 		}
 
 		void Update () {
@@ -120,9 +130,10 @@
 						// Each weapon gets its own sideways fly-up offset and shorter turn and
 						// float times; with the defaults the fifth holder loses 0.2 × 4 = 0.8 from
 						// maxTurnTime and 0.03 × 4 = 0.12 from floatingDuration.
-						holder.GetComponent<WeaponAcquireHoming> ().flyUpTargetOffset = flyUpTargetOffsetList [i - 1] * transform.right;
-						holder.GetComponent<WeaponAcquireHoming> ().maxTurnTime -= maxTurnTimeReduction * (i - 1);
-						holder.GetComponent<WeaponAcquireHoming> ().floatingDuration -= floatingTimeReduction * (i - 1);
+						WeaponAcquireHoming homing = holder.GetComponent<WeaponAcquireHoming> ();
+						homing.flyUpTargetOffset = flyUpTargetOffsetList [i - 1] * transform.right;
+						homing.maxTurnTime -= maxTurnTimeReduction * (i - 1);
+						homing.floatingDuration -= floatingTimeReduction * (i - 1);
 
 						// Holders leave one at a time, release5TimeDelay apart; after the loop
 						// weapIndex is 5, which activateAcquireWeaponAll5Fx then uses.
@@ -180,33 +191,35 @@
 				// minus the eased progress and scales the alpha set below.
 				lerpMul = 1 - (MyEase.easeTween (colorLerpEase, Mathf.Clamp (timer, 0, rotateDuration) / rotateDuration, 0, 1, 1f));
 
+				applyWeaponAlpha (lerpMul);
+		}
+
+		public void resetWeaponAlpha () {
+				// Restores the same two start alphas that weaponAlphaLerp produces when
+				// lerpMul is 1.
+				applyWeaponAlpha (1f);
+		}
+
+		void applyWeaponAlpha (float fade) {
+				refreshFullAlphaFlags ();
 				for (int i = 0; i < rotateWeapMaterialList.Count; i++) {
-						if (rotateWeapMaterialList [i].shader == weaponMaterialList [0].shader) {
-								var tempColor = rotateWeapMaterialList [i].GetColor ("_TintColor");
-								tempColor.a = lerpMul;
-								rotateWeapMaterialList [i].SetColor ("_TintColor", tempColor);
-						} else {
-								var tempColor = rotateWeapMaterialList [i].GetColor ("_TintColor");
-								tempColor.a = weapMatStartAlpha * lerpMul;
-								rotateWeapMaterialList [i].SetColor ("_TintColor", tempColor);
-						}
-				}
-
-		}
-
-		public void resetWeaponAlpha () {
+						// Only alpha is ours; the rest of the tint is read back every time.
+						Material mat = rotateWeapMaterialList [i];
+						var tempColor = mat.GetColor (tintColorId);
+						tempColor.a = fullAlphaFlags [i] ? fade : weapMatStartAlpha * fade;
+						mat.SetColor (tintColorId, tempColor);
+				}
+		}
+
+		void refreshFullAlphaFlags () {
+				if (fullAlphaFlags.Count == rotateWeapMaterialList.Count) {
+						return;
+				}
+
+				fullAlphaFlags.Clear ();
+				Shader fullAlphaShader = weaponMaterialList [0].shader;
 				for (int i = 0; i < rotateWeapMaterialList.Count; i++) {
-						// Restores the same two start alphas that weaponAlphaLerp produces when
-						// lerpMul is 1.
-						if (rotateWeapMaterialList [i].shader == weaponMaterialList [0].shader) {
-								var tempColor = rotateWeapMaterialList [i].GetColor ("_TintColor");
-								tempColor.a = 1;
-								rotateWeapMaterialList [i].SetColor ("_TintColor", tempColor);
-						} else {
-								var tempColor = rotateWeapMaterialList [i].GetColor ("_TintColor");
-								tempColor.a = weapMatStartAlpha;
-								rotateWeapMaterialList [i].SetColor ("_TintColor", tempColor);
-						}
+						fullAlphaFlags.Add (rotateWeapMaterialList [i].shader == fullAlphaShader);
 				}
 		}
 }
